On a section with ledges on both sides, the ledge checks often speak for only one of them. When the slab bears on the ledge edge, the row names one side and credits the first loaded case found, even if another loads the ledge harder. A missing slab span on one side also hides edge bearing on the other.

Edge-bearing and missing-span rows should name every side concerned. Edge bearing should come before a missing span and be credited to the heaviest case. Node and nib-link notes should give the non-governing side's reading, with its case where it differs.

The three ledge checks each reduce several sides and several cases to one row, and the reduction loses information a designer needs. In the node check, `FirstOrDefault` picks one tie whose ledge fails `LedgeTieModel.Bears`, and the unbounded row carries the name, id and side of that tie alone. If the opposite ledge fails in the same way, nothing in the row says so. The designer moves one setback, runs the section again and only then meets the second failure.

The slab bearing check repeats this pattern twice. It takes the first ledge without a `SlabSpan` and asks for that one span, and it takes the first ledge that fails `Bears` and reports that one side. For the edge-bearing row it then credits the first case in which that ledge has a positive reaction. Nothing about that case makes it the worst. It is simply earliest in the list.

The order of those two refusals matters as well. The span test stands before the edge test, so a left ledge with no span returns a missing-input row even when the right ledge already has its slab on the edge. One is a gap in the input and the other is a failure that can be known without the span. A row asking for a number should not stand in front of a definite failure.

Two inputs show the effect. Take cases ULS 1 and ULS 2 in that order, a left ledge with 20 and 60 kN/m, a right ledge with 45 and 30 kN/m, and both slabs on the edge, with the left ledge first in the list. Today the slab bearing row is credited to ULS 1, where the left ledge carries 20 kN/m, and mentions only the left side. With the new rule the largest single reaction is 60 kN/m, so the row is credited to ULS 2 and its text names both sides. If instead the left ledge has no span and only the right slab is on the edge, today's answer is a request for the left span. The new answer is the unbounded row for the right side, credited to ULS 1 at 45 kN/m.

The node and slab bearing checks need the same reduction, so I want it in one place. A small private record holds a case, the reaction in it and the sentence about the side, and one private method turns a collection of those into a row. The two callers differ in how they gather the entries: the node check starts from loaded ties, while the slab check starts from ledges and walks the cases. Passing plain case, reaction and text keeps the shared method free of that difference.

I considered returning one row per side instead. Each of these methods returns a single `DesignCheckResult`, and the member engine's stage step takes one result from each call, passing the node and nib-link ones on through a link-zone wrapper. Splitting rows would change that contract and every consumer of it. Carrying the second side in the text of the existing row gives the designer the same information and leaves all three signatures as they are.

Several ties can share a side, one for each case, so the node check can collect the same sentence many times. The shared method therefore takes distinct sentences before joining them. Entries are ordered by side first, so the wording does not depend on the order in which ledges happen to arrive. When one side alone is on the edge, only one sentence survives and the text is exactly what `BearingOnTheEdge` gives today. I join with a space, as the nib-link check already does for its reasons; this assumes the copy reads as whole sentences, which still has to be checked.

For the credited case I use the largest reaction on any one edge-bearing side, not a sum over both sides. Edge bearing is a fault of one ledge under its own slab, so adding the other side's load would credit a case for something unrelated. `MaxBy` keeps the first of equal values, so equal reactions resolve to the earlier side and then the earlier case. The node and slab checks should then agree on the case for the same ledge, provided the loaded ties cover the same cases with positive reactions, which is probably so.

Moving the edge test ahead of the span test means `Bears` is now asked about ledges that may have no span. The node check already calls it with no span test in front of it, so I expect it to depend only on the ledge's own geometry, but that is worth confirming. If no ledge is on the edge, a missing span still stops the check before `fcd` is worked out, and the later use of the span as both member length and span stays guarded.

The node check has a second gap once every slab bears properly. It finds the governing case and the worst node in it, and the note names only that node's side. If the left node reaches 0.92 in ULS 2 and the right one peaks at 0.88 in ULS 1, today's note is silent about the right. That side is nearly as critical, and a change that helps the left may leave it governing. The new note keeps the governing text first and then adds the right side's text followed by (0.88 in ULS 1).

Those nodes are already computed for every loaded tie, so no new resistance work is needed. I keep the computed tuples in a list, build the existing lookup from it, and read the worst node of each remaining side from the same list. The ratio is formatted with the invariant culture so the text does not vary with the machine's locale. With a single loaded side there is nothing to add, and the join returns the present text. The utilisation, governing case and node handed to the row are untouched.

The nib-link check already lists a note for every side, but each side is read from its own worst case while the row names only the governing one. A reader would naturally take both notes as belonging to that case. I append the case name in brackets only to a side whose case differs from the row's, so a section whose sides share a case keeps its wording. `RowNote` probably does not mention the case itself; if it did, the bracket would only repeat it. The link areas, the reasons and the fixed utilisation of 0.0 do not change.

I leave the numeric slab bearing row as it is. There `NominalBearingLength` receives its text for a side before the ratios of both sides are known, and the governing row is selected afterwards. Adding the other ratio would mean either running the calculation twice or altering a finished row, and neither is justified here. The gap that misleads in that check is in its refusals, and those are what I address.

Tests should pin down both slabs on the edge with the heavier reaction in a later case, asserting the credited case and both sides in the text for the node and slab checks. A missing span on one side with edge bearing on the other should give the unbounded row, and two missing spans should both be named. For the notes, I want a node result with different worst cases per side, and a nib-link result both with a shared case and with separate ones. Single-sided sections deserve a check that their texts stay the same, including one where the first case is not the heaviest, because there only the credited case moves.

@@ -4,8 +4,10 @@
  * single result row. The node and nib-link checks share ReadLedgeStruts, which either places a tie
  * model with its loaded case and ledge ties or refuses with a ready-made row. The slab bearing
  * check reads the reactions directly and hands each bearing ledge to NominalBearingLength. In the
- * node and slab bearing checks, a ledge that fails LedgeTieModel.Bears is reported as unbounded
- * before any resistance is worked out.
+ * node and slab bearing checks, every loaded ledge that fails LedgeTieModel.Bears is named in one
+ * unbounded row before any resistance is worked out, credited to the case that loads such a ledge
+ * the most. The notes of the node and nib-link rows also carry the reading of a side that does not
+ * govern, with the case it comes from where that is not plain from the row.
  */
 using ZalroNo.DesignCodes.Eurocode2.Materials;
 using ZalroNo.Section.Analysis;
@@ -21,6 +23,7 @@
 using NetTopologySuite.Triangulate;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Linq;
@@ -32,6 +35,11 @@
 
 public static partial class SectionCheckEngine
 {
+    /// <summary>
+    /// The node where each loaded ledge meets the links. The most utilised node gives the row, and
+    /// the note adds the worst node of the other side with its own case. A slab that bears on the
+    /// edge of a ledge leaves the check unbounded, and the row then names every such side.
+    /// </summary>
     internal static DesignCheckResult LedgeNode(SectionCheckInput basis, RichResultsBuilder rich, LedgeReactions ledges, CancellationToken ct)
     {
         var ctx = CheckContext<SectionCheckInput, IDesignCase>.For(basis, rich, DesignCheckType.LedgeNode);
@@ -40,21 +48,22 @@
         if (reading is not LedgeStrutReading.Placed(LedgeTieModel ties, _, var loaded))
             return ((LedgeStrutReading.Refused)reading).Row;
 
-        // An edge bearing makes the node check unboundable, so the first such tie is reported
-        // against its own case before any node is built.
-        var floater = loaded.FirstOrDefault(tie => !LedgeTieModel.Bears(tie.Ledge));
-        if (floater is not null)
-        {
-            return ctx.Row(new RowUtilization.Unbounded(new UnboundedCause.Stated(
-                   LedgeCopy.BearingOnTheEdge(floater.Ledge.Side))),
-               floater.Case.Name, floater.Case.Id,
-               detailNote: LedgeCopy.BearingOnTheEdge(floater.Ledge.Side));
-        }
+        // An edge bearing makes the node check unboundable, so all such ties are reported together
+        // before any node is built.
+        var floaters = loaded.Where(tie => !LedgeTieModel.Bears(tie.Ledge))
+            .OrderBy(tie => tie.Ledge.Side)
+            .Select(tie => new EdgeBearing(tie.Case,
+                tie.Ledge.Reaction_kNPerM.GetValueOrDefault(tie.Case.Id),
+                LedgeCopy.BearingOnTheEdge(tie.Ledge.Side)))
+            .ToList();
+        if (floaters.Count > 0)
+            return EdgeBearingRow(ctx, floaters);
+
+        var placed = loaded.Select(tie => (tie.Case, tie.Ledge, Node: ties.Node(tie.Case, tie.Ledge))).ToList();
 
         // The lookup gives an empty sequence for a case with no loaded tie, and Max over empty
         // nullable doubles gives null, so Rank receives null for such cases.
-        var nodes = loaded.Select(tie => (tie.Case, tie.Ledge, Node: ties.Node(tie.Case, tie.Ledge)))
-                          .ToLookup(node => node.Case.Id);
+        var nodes = placed.ToLookup(node => node.Case.Id);
         var governing = CheckRunner<SectionCheckInput, IDesignCase>.Rank(ctx, cases,
             lc => nodes[lc.Id].Max(node => (double?)node.Node.UtilizationRatio),
             GoverningPick.FirstEvaluated, ct)
@@ -63,13 +72,22 @@
         // The worst node within the governing case is reported, so on a two-sided ledge the more
         // utilised side names the row.
         var node = nodes[governing.Case.Id].MaxBy(node => node.Node.UtilizationRatio);
+        // The other side may peak in another case, so its worst node is read over all cases and the
+        // note says which case that is.
+        var otherSides = placed.Where(other => other.Ledge.Side != node.Ledge.Side)
+            .GroupBy(other => other.Ledge.Side)
+            .OrderBy(side => side.Key)
+            .Select(side => side.MaxBy(other => other.Node.UtilizationRatio))
+            .Select(other => FormattableString.Invariant(
+                $"{LedgeCopy.NodeUnder(other.Ledge.Side)} ({other.Node.UtilizationRatio:0.00} in {other.Case.Name})"));
         return ctx.Row(node.Node.UtilizationRatio, governing.Case.Name, governing.Case.Id, node.Node,
-            LedgeCopy.NodeUnder(node.Ledge.Side));
+            string.Join("; ", otherSides.Prepend(LedgeCopy.NodeUnder(node.Ledge.Side))));
     }
 
     /// <summary>
     /// The nib links each ledge side needs, read from the case that asks for the most link area
-    /// (then the highest shear ratio). Reported as information outside the clause scope.
+    /// (then the highest shear ratio). A side read from a case other than the row's own names that
+    /// case in its note. Reported as information outside the clause scope.
     /// </summary>
     internal static DesignCheckResult LedgeNibLinks(
         SectionCheckInput basis, RichResultsBuilder rich, LedgeReactions ledges, CancellationToken ct)
@@ -98,7 +116,10 @@
 
         return ctx.InformationOutsideTheClauseScope(
             ctx.Row(0.0, governing.Case.Name, governing.Case.Id),
-            string.Join("; ", readings.Select(reading => reading.Nib.RowNote)),
+            // The row names one case only, so a side read from another case says which.
+            string.Join("; ", readings.Select(reading => reading.Case.Id == governing.Case.Id
+                ? reading.Nib.RowNote
+                : $"{reading.Nib.RowNote} ({reading.Case.Name})")),
             string.Join(" ", readings.Select(reading => reading.Nib.Reason)),
             new InformationFigure.Withheld());
     }
@@ -106,7 +127,8 @@
     /// <summary>
     /// The slab bearing on each loaded ledge, checked as a nominal bearing length over a 1 m strip
     /// of slab against the design strength of the slab concrete (TN4.5.3 §PU.CSTR.1). The governing
-    /// ledge row is returned.
+    /// ledge row is returned. A slab that bears on the edge of any ledge is reported ahead of a
+    /// missing slab span, so a gap in the input on one side cannot hide a failure on the other.
     /// </summary>
     internal static DesignCheckResult LedgeSlabBearing(
         SectionCheckInput basis, RichResultsBuilder rich, LedgeReactions ledges, CancellationToken ct)
@@ -122,19 +144,26 @@
         if (bears.Count == 0)
             return ctx.NothingToCheck("No slab reaction acts on a ledge here.");
 
+        // An edge bearing fails whatever the slab spans, so it is looked for before the spans are.
+        // Only the cases that press on the ledge can be credited with it.
+        var edges = bears.Where(ledge => !LedgeTieModel.Bears(ledge))
+            .OrderBy(ledge => ledge.Side)
+            .SelectMany(ledge => cases
+                .Select(lc => new EdgeBearing(lc,
+                    ledge.Reaction_kNPerM.GetValueOrDefault(lc.Id),
+                    LedgeCopy.BearingOnTheEdge(ledge.Side)))
+                .Where(edge => edge.Reaction_kNPerM > 0))
+            .ToList();
+        if (edges.Count > 0)
+            return EdgeBearingRow(ctx, edges);
+
         // Every bearing ledge needs a slab span before any length is computed, because the span is
-        // later used as both member length and span.
-        if (bears.FirstOrDefault(ledge => ledge.SlabSpan is null) is { } unsized)
-            return ctx.MissingInput(MissingInputReason.SlabSpan(LedgeCopy.NoSlabSpan(unsized.Side)));
-        if (bears.FirstOrDefault(ledge => !LedgeTieModel.Bears(ledge)) is { } edge)
+        // later used as both member length and span. All sides without one are asked for at once.
+        var unsized = bears.Where(ledge => ledge.SlabSpan is null).OrderBy(ledge => ledge.Side).ToList();
+        if (unsized.Count > 0)
         {
-            // The unbounded row is credited to the first case in which this ledge carries a
-            // positive reaction.
-            var governing = cases.First(lc => edge.Reaction_kNPerM.GetValueOrDefault(lc.Id) > 0);
-            return ctx.Row(new RowUtilization.Unbounded(
-                    new UnboundedCause.Stated(LedgeCopy.BearingOnTheEdge(edge.Side))),
-                governing.Name, governing.Id,
-                detailNote: LedgeCopy.BearingOnTheEdge(edge.Side));
+            return ctx.MissingInput(MissingInputReason.SlabSpan(
+                string.Join(" ", unsized.Select(ledge => LedgeCopy.NoSlabSpan(ledge.Side)))));
         }
 
         var code = basis.DesignCode.NationalAnnex;
@@ -176,4 +205,26 @@
             .ThenByDescending(row => (row.Popup as BearingLengthResult)?.UtilizationRatio ?? 0.0)
             .First();
     }
+
+    /// <summary>
+    /// One ledge side whose slab bears on the edge in one case: the case, the line reaction in it,
+    /// and the sentence that names the side.
+    /// </summary>
+    private readonly record struct EdgeBearing(IDesignCase Case, double Reaction_kNPerM, string Cause);
+
+    /// <summary>
+    /// The single unbounded row for all edge bearings found. It is credited to the case with the
+    /// largest reaction on any one of the sides. The collection must not be empty.
+    /// </summary>
+    private static DesignCheckResult EdgeBearingRow(
+        CheckContext<SectionCheckInput, IDesignCase> ctx, IReadOnlyCollection<EdgeBearing> edges)
+    {
+        // MaxBy keeps the first of equal reactions, so the order of the entries settles a tie.
+        var governing = edges.MaxBy(edge => edge.Reaction_kNPerM);
+        // A side appears once for each case that loads it, but is named only once.
+        var causes = string.Join(" ", edges.Select(edge => edge.Cause).Distinct());
+        return ctx.Row(new RowUtilization.Unbounded(new UnboundedCause.Stated(causes)),
+            governing.Case.Name, governing.Case.Id,
+            detailNote: causes);
+    }
 }
